The song record holds the borders and rewards for clear rank, combo and cumulative clears, plus the player's own results, but it cannot say how far the player has come. Any screen that wants to show "80 more combo to the next reward" has to compare the lists itself and repeat the unlock rules. For each of the three reward kinds, the record should report how many steps are reached, the next border and reward, what is still missing and a gauge fraction, and also which open reward is closest. Unfilled combo and cumulative borders must not count. Existing results must stay the same.

The record carries both halves of a question it never answers. On one side it has border and reward lists for rank, combo and cumulative clears. On the other it has md_clearRank, md_highScore, md_maxCombo and md_totalClearNum. Nothing brings the two together to say what the player earns next, or how much is missing.

The effect already shows in the callers. The reward screen works out for itself that a rank reward is unlocked when the song is cleared and the numeric clear rank is greater than the slot index. It also compares md_totalClearNum with the cumulative border itself. Those are rules about this record's own fields, so a second screen wanting the same information would have to copy them, and the copies could drift apart.

I want one small result object that describes a single reward kind: the player's value, the number of steps, how many are reached, the largest reached border, and the next border with its reward. The amount still missing and the gauge fraction follow from those, so I compute them on request and don't store them where they could disagree with the rest.

The three kinds do not unlock in the same way, and that shapes the design. Combo and cumulative rewards unlock when a number reaches a border. Rank rewards depend on the clear rank of a cleared song, with the score only showing the distance. If I compared md_highScore with the rank borders to decide what is reached, an uncleared song with a good score could claim rewards that the reward screen still shows as locked. So the object takes each step together with a verdict, and the caller of that step supplies the right rule.

For ranks the verdict is the one the reward screen uses today. The clear rank is treated as zero unless the song is cleared, and slot i is reached when that number exceeds i. Slot 0 of the border list is C and the clear types run from NO to S, so a cleared song at NO has reached nothing and one at S has reached all four slots. GetHighRankText tests the same cleared state, so I give that test a single name and use it in both places. The text it returns is unaffected.

Take combo borders of 50, 100, 200 and 300 with a best combo of 120. Today the record only hands back the raw lists and the number 120. Afterwards it reports two of four steps reached, 100 as the last reached border, 200 as the next one, 80 still missing and a fraction of 0.2, because 20 of the 100 between the two borders is done.

For ranks, suppose the borders are 1000, 2000, 3000 and 4000, and the song is cleared at B with a high score of 2600. B has the value 2, so two slots are reached, the next border is 3000, 400 is missing and the fraction is 0.6. Of these two kinds the rank reward is closer, so it is preferred when a screen asks for the nearest one. If the same song were not cleared, no slot would be reached, the next border would be 1000, nothing would be missing in score and the fraction would be 1. I read that as "only a clear is needed", which seems the honest answer. Whether a failed play ever stores a high score still has to be checked, but the result is sensible in either case.

The combo border array is allocated at a fixed size, so any slot left unfilled holds zero. A plain comparison would count every such slot as reached and inflate both the reached number and the total. For the two counting kinds I therefore skip borders of zero or less. I do not apply this to ranks, because every rank slot corresponds to a real rank and a C border of zero would still be a legitimate step. The cost is that a record whose rank borders have never been filled gives a meaningless rank answer, which matches the header's existing warning that the arrays must be filled before use.

The cumulative lists have no initial value, so they can be null on a record that has not been completed. A missing list yields a result with no steps, no next reward and a fraction of zero. That result is not complete either, since calling a song with no rewards "all earned" would mislead a player. When the border and reward lists differ in length, only the slots present in both are considered, so a border never appears without its reward.

I also avoid relying on the lists being sorted. The next step is the smallest border not yet reached, and the previous one is the largest already reached, so a shuffled master list gives the same answer as an ordered one. If two unreached borders are equal, the earlier slot wins. The fraction needs some care as well: it returns 1 when nothing is missing and 0 when the value is at or below the last reached border, so the division only happens when the distance between the borders is positive.

I considered returning the existing reward pack type, since a border with its reward is what it holds. It has no place for the reached count, the distance or the absence of a next step, and changing it would reach beyond this record. A nested result type keeps the idea beside the data it describes. The next reward in it is only meaningful while there is a next step, and its comment has to say so, because a reward value alone is not a reliable sign.

Choosing the nearest reward compares fractions and not raw amounts, because 400 points of score and 80 combo are not comparable quantities. Reward kinds with nothing left are ignored, a tie keeps the order rank, combo, cumulative, and null means there is nothing left to aim for. A screen that shows all three at once can take the whole list in that same order.

None of this changes a field or an existing signature, so callers keep compiling and get what they got before. The reward screen could later drop its own comparisons, but that is a separate step. One thing I would confirm with whoever owns the rules is that combo rewards depend on the best combo alone and not also on a clear. I also report steps as reached, not received, because md_getComboRewardFlag probably tracks the handing out and I leave it untouched.

Tests should pin the two worked examples, a best combo exactly on a border counting as reached, and zero borders being left out of the total. They should also cover an uncleared song with a high score reaching no rank slot, S on a cleared song reporting completion, null cumulative lists giving an empty result, and the nearest choice returning null once everything is reached. A check that GetHighRankText still gives D for a cleared song at NO and the dash for an uncleared one guards the shared cleared test.

@@ -3,18 +3,117 @@
  * player's progress (clear rank, combo, play counts). Its helpers look up master tables through
  * the MasterStatus singleton. The rank getters index fixed-size arrays by ClearType, so those
  * arrays must be filled before use. File names for jacket and background art are derived from the
- * group ID and the master asset name.
+ * group ID and the master asset name. The reward progress helpers compare the player's results with
+ * the rank, combo and cumulative borders, and report the next reward and the distance to it.
  */
 using System.Collections.Generic;
 
 public class MusicalGameData
 {
+    /// <summary>
+    /// Reward kinds that unlock step by step, each against its own list of borders.
+    /// </summary>
+    public enum RewardTrack
+    {
+        RANK,       // 公演ランクごほうび
+        COMBO,      // コンボごほうび
+        PLAY_NUM,   // 累計ごほうび
+    }
+
+    /// <summary>
+    /// How far the player has come on one reward track. nextBorder and nextReward only have a
+    /// meaning while hasNext is true.
+    /// </summary>
+    public class RewardProgress
+    {
+        public RewardTrack track;
+        public int  currentValue;       // 現在の値（スコア、コンボ数、クリア回数）
+        public int  totalNum;           // 段階の総数
+        public int  reachedNum;         // 達成済みの段階数
+        public int  previousBorder;     // 達成済みの最大ボーダー
+        public bool hasNext;            // 未達成の段階があるか
+        public int  nextBorder;         // 次のボーダー
+        public MusicalData.RewardData nextReward;   // 次のごほうび
+
+        public RewardProgress( RewardTrack rewardTrack, int value )
+        {
+            track = rewardTrack;
+            currentValue = value;
+        }
+
+        /// <summary>
+        /// Steps may come in any order. The smallest unreached border becomes the next one, and
+        /// the earlier step wins when two borders are equal.
+        /// </summary>
+        public void AddStep( int border, MusicalData.RewardData reward, bool isReached )
+        {
+            totalNum++;
+            if (isReached)
+            {
+                reachedNum++;
+                if (border > previousBorder)
+                {
+                    previousBorder = border;
+                }
+            }
+            else if (!hasNext || border < nextBorder)
+            {
+                hasNext = true;
+                nextBorder = border;
+                nextReward = reward;
+            }
+        }
+
+        /// <summary>
+        /// False for a track without any steps.
+        /// </summary>
+        public bool isComplete
+        {
+            get { return totalNum > 0 && !hasNext; }
+        }
+
+        /// <summary>
+        /// Distance to the next border, never negative, and 0 when no step is left.
+        /// </summary>
+        public int remaining
+        {
+            get { return (hasNext && nextBorder > currentValue) ? nextBorder - currentValue : 0; }
+        }
+
+        /// <summary>
+        /// Gauge value from 0 to 1 between the last reached border and the next one: 120 between
+        /// 100 and 200 gives 0.2.
+        /// </summary>
+        public float rate
+        {
+            get
+            {
+                if (!hasNext)
+                {
+                    return isComplete ? 1f : 0f;
+                }
+                if (remaining == 0)
+                {
+                    return 1f;
+                }
+                if (currentValue <= previousBorder)
+                {
+                    return 0f;
+                }
+                return (float)(currentValue - previousBorder) / (nextBorder - previousBorder);
+            }
+        }
+    }
+
     public MusicalData.StoryKeyData[] mm_storyList = new MusicalData.StoryKeyData[3];
     /// <summary>
     /// Four score borders, one per clear rank from C to S, where index 0 is C.
     /// </summary>
     public int[] mm_rankBorderList = new int[4];
     public MusicalData.RewardData[] mm_rankRewardList = new MusicalData.RewardData[4];
+    /// <summary>
+    /// Compared with the best combo. The reward progress skips entries of 0 or less as unused.
+    /// </summary>
     public int[] mm_comboBorderList = new int[MusicalData.MAX_COMBO_REWARD_NUM];
     public MusicalData.RewardData[] mm_comboRewardList = new MusicalData.RewardData[MusicalData.MAX_COMBO_REWARD_NUM];
     /// <summary>
@@ -53,6 +152,10 @@
     public int               mm_needAP;              // コスト
     public int[]             mm_damageList = null;                   // ダメージ値
     public MusicalData.RewardData[] mm_allComboRewardList;           // 全体ごほうび
+    /// <summary>
+    /// Compared with the total clear count, not the play count. The reward progress skips entries
+    /// of 0 or less as unused.
+    /// </summary>
     public int[]             mm_playNumBorderList;   // 累計ごほうびのカウントNList
     public MusicalData.RewardData[] mm_playNumRewardList;   // 累計ごほうび
     /// <summary>
@@ -105,6 +208,10 @@
     public string            mm_isHitEvent;
 
     public MusicalData.PlayStatus    md_playStatus;          // プレイステータス
+    public bool isCleared
+    {
+        get { return md_playStatus == MusicalData.PlayStatus.CLAER; }
+    }       // クリア済みか
     public MusicalData.ClearType     md_clearRank;           // 現プレイヤーのスコア
     public MusicalData.ComboStatus        md_comboStatus;         // コンボ達成状況
     public int               md_highScore;           // 最高のスコア（公演ランク）
@@ -125,7 +232,7 @@
     /// </summary>
     public string GetHighRankText()
     {
-        if (md_playStatus == MusicalData.PlayStatus.CLAER)
+        if (isCleared)
         {
             switch (md_clearRank)
             {
@@ -139,6 +246,21 @@
         return "－";
     }
     /// <summary>
+    /// Steps are reached through the clear rank of a cleared song, never through the score alone.
+    /// The high score only measures the distance, so an uncleared song can have 0 remaining.
+    /// </summary>
+    public RewardProgress GetRankRewardProgress()
+    {
+        RewardProgress progress = new RewardProgress(RewardTrack.RANK, md_highScore);
+        int reachedRank = isCleared ? (int)md_clearRank : 0;
+        int stepNum = GetRewardStepNum(mm_rankBorderList, mm_rankRewardList);
+        for (int i = 0; i < stepNum; i++)
+        {
+            progress.AddStep(mm_rankBorderList[i], mm_rankRewardList[i], reachedRank > i);
+        }
+        return progress;
+    }
+    /// <summary>
     /// Indexed by the ClearType value, so NO reads entry 0 and S reads entry 4.
     /// </summary>
     public int GetClearLovePoint( MusicalData.ClearType type )
@@ -153,6 +275,14 @@
     public int               md_totalPlayNum;        // 累計プレイ回数
     public int               md_totalClearNum;       // 累計クリア回数
     public int               md_playingLogId;        // プレイログのID
+    public RewardProgress GetComboRewardProgress()
+    {
+        return MakeCountRewardProgress(RewardTrack.COMBO, md_maxCombo, mm_comboBorderList, mm_comboRewardList);
+    }
+    public RewardProgress GetPlayNumRewardProgress()
+    {
+        return MakeCountRewardProgress(RewardTrack.PLAY_NUM, md_totalClearNum, mm_playNumBorderList, mm_playNumRewardList);
+    }
     /// <summary>
     /// Empty when the song has no master entry.
     /// </summary>
@@ -243,4 +373,55 @@
 			return md_playStatus == MusicalData.PlayStatus.NO_CLAER || md_playStatus == MusicalData.PlayStatus.NO_PLAY;
 		}
 	}	// New表示（未プレイのものか未クリアのもの）
+
+	/// <summary>
+	/// Always three entries in the order rank, combo, cumulative, even when a track has no steps.
+	/// </summary>
+	public List<RewardProgress> GetRewardProgressList()
+	{
+		List<RewardProgress> list = new List<RewardProgress>();
+		list.Add(GetRankRewardProgress());
+		list.Add(GetComboRewardProgress());
+		list.Add(GetPlayNumRewardProgress());
+		return list;
+	}
+	/// <summary>
+	/// The unfinished track with the highest rate, or null when no reward is left to reach.
+	/// </summary>
+	public RewardProgress GetNearestRewardProgress()
+	{
+		RewardProgress nearest = null;
+		foreach (RewardProgress progress in GetRewardProgressList())
+		{
+			if (progress.hasNext && (nearest == null || progress.rate > nearest.rate))
+			{
+				nearest = progress;
+			}
+		}
+		return nearest;
+	}
+	private static RewardProgress MakeCountRewardProgress( RewardTrack track, int count, int[] borderList, MusicalData.RewardData[] rewardList )
+	{
+		RewardProgress progress = new RewardProgress(track, count);
+		int stepNum = GetRewardStepNum(borderList, rewardList);
+		for (int i = 0; i < stepNum; i++)
+		{
+			if (borderList[i] > 0)
+			{
+				progress.AddStep(borderList[i], rewardList[i], count >= borderList[i]);
+			}
+		}
+		return progress;
+	}
+	/// <summary>
+	/// Counts only the slots that have both a border and a reward. A missing list gives 0.
+	/// </summary>
+	private static int GetRewardStepNum( int[] borderList, MusicalData.RewardData[] rewardList )
+	{
+		if (borderList == null || rewardList == null)
+		{
+			return 0;
+		}
+		return (borderList.Length < rewardList.Length) ? borderList.Length : rewardList.Length;
+	}
 }
